ProcessTimeframesCollection leaves a blank wherever a timeframe has neither a yard duty session nor a period, or where the one it uses has an empty code or name. The text then reads like "P1, , P4" or "P1 - ", and a blank first entry disappears altogether, so a reader cannot tell that a timeframe is there. Let a caller optionally supply wording to show in place of a missing label, in both the code form and the name form, wherever a label is written. Callers that supply nothing must get exactly the text they get today.

The method turns a set of timeframes into two strings, one from codes and one from names. Every label it writes comes from the same nested choice: the YardDutySession if there is one, else the Period, else string.Empty. That last branch is the weak point. It treats a timeframe without a label as if it had a label that happens to be empty, and the text is assembled around it regardless.

The effect depends on where the blank falls. AppendBridge puts a comma and a space in front whenever there is earlier text, then writes both ends around " - ", and its comment says AppendSingle follows the same separator rule. So a blank in the middle leaves two commas with nothing between them, and a blank at the end of a range leaves a dangling dash. A blank first entry is worse: the accumulated text is still empty afterwards, so the next label gets no separator and the timeframe leaves no trace.

Take Orders 1, 2 and 4 out of a longer day, with codes P1 and P4 and nothing on Order 2. Orders 1 and 2 form a run of two, so both are written singly, and the code form comes out as "P1, , P4". If the caller supplies "Unnamed", the same input should give "P1, Unnamed, P4". For Orders 1 and 3 with nothing on Order 1, today's text is just "P3", and with the wording supplied it becomes "Unnamed, P3".

Ranges need the same treatment. Orders 1, 2 and 3 from a longer day, with Order 3 unlabelled, end as one run and give "P1 - " now. With the wording supplied they give "P1 - Unnamed". A range only ever shows its two ends, so an unlabelled timeframe in the middle of a run of three or more stays folded away, exactly as a labelled one does. I think that is right, because the range already says the middle is covered.

The alternative the code suggests is to skip blank labels inside the append helpers. That would tidy the commas, but it would also drop a timeframe from the description, and this text exists to say which timeframes are involved. It would also change what current callers receive. The student and teacher activity code both take Item1 from this method, and they should not see different text without asking for it. An optional argument gives the choice to the caller.

I put the new parameter, unlabelledText, last and default it to null. The activity callers pass three positional arguments, so those calls still bind as before. Null is also the natural way to say that no wording was given. When it reaches the append helpers it is concatenated, and C# string concatenation treats null as empty, so the default produces the same blanks as string.Empty does now.

The choice of label is written out in full at every append, with one copy reading Code and another reading Name. Adding a fallback to each copy would make long lines longer and make it easy to miss one. I move the choice into two small private helpers, TimeframeCodeLabel and TimeframeNameLabel, and have every append go through them. Each branch of the run logic then receives the fallback the same way, and the conditions that decide between single entries and ranges stay as they are.

There is a second kind of blank to settle. A session or period can be present while its Code or Name is null or empty, and the reader sees the same gap. I test the chosen text with string.IsNullOrEmpty, which covers that case along with the one where neither object exists. With no wording supplied, an empty or null code still ends up contributing nothing, so this wider test changes nothing for existing callers. A code made only of spaces counts as a label and is left alone.

I keep the precedence strict. If a YardDutySession is set but has an empty code, the helper uses the supplied wording and does not go on to try the Period. Falling through would put a period's label on a yard duty entry, which is a different decision about meaning, and it would alter today's output even for callers that supply nothing. The two forms are also judged separately: a timeframe with a name but no code gets the wording in the short form and its real name in the long form.

A single string serves both forms. I considered a delegate that describes each unlabelled timeframe, since two of them in one list would otherwise both read "Unnamed". That is more machinery than the gap calls for, and repeated wording at least shows how many entries there are when they are listed singly. The wording has no part in a result of "All", because no individual label is written there, and the method's documentation says so. The documentation also has to stop claiming that the last resort is always an empty string, and the description of the two returned forms at the top needs to mention the optional wording.

Tests should first pin the default: Orders 1, 2 and 4 with a blank on 2 still give "P1, , P4" when no wording is passed, and a null or empty Code behaves the same. Then, with "Unnamed" supplied, they should cover a blank in each position that has its own append: either member of a pair before a gap, a lone entry before a gap, either end of a range closed by a gap, either end of a range that finishes the list, and the last one or two entries.

Both items of the tuple need checking in each of those cases, since the code and name appends are separate statements and a mix-up between the helpers would otherwise go unnoticed. One case should give a timeframe a name but an empty code, to show that the forms are decided independently. Another should combine a session with an empty code and a period with a real one, to hold the precedence in place. I would also pass a fully labelled set with wording supplied and check that the wording never appears.

@@ -4,7 +4,8 @@
  * before the next starts, and each call replaces the values shared by the whole class.
  * ProcessTimeframesCollection sorts timeframes by Order and folds consecutive runs into ranges. It
  * builds that text through AppendSingle and AppendBridge. It returns a short form built from codes
- * and a long form built from names.
+ * and a long form built from names. A caller can supply text to stand in for a missing code or
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
         /// Builds a pair of labels for the given timeframes, with runs of three or more consecutive
         /// Orders shown as "first - last". Shorter runs are listed one by one. For example, Orders
         /// 1,2,3,5,7,8 give "P1 - P3, P5, P7, P8" in the code form. The label comes from
-        /// YardDutySession if set, else Period, else an empty string.
+        /// YardDutySession if set, else Period.
         /// </summary>
-        public static Tuple<string,string> ProcessTimeframesCollection(IEnumerable <TimeframeArchive> timeframes, IEnumerable<TimeframeArchive> allTimeframes, bool isActivity)
+        /// <remarks>
+        /// A timeframe with neither, or whose code or name is empty, is written as unlabelledText,
+        /// for example "P1, Unnamed, P4". Leaving unlabelledText null keeps the label blank, which
+        /// gives "P1, , P4". It plays no part when the result is "All", and a timeframe in the
+        /// middle of a range stays folded whether it has a label or not.
+        /// </remarks>
+        public static Tuple<string,string> ProcessTimeframesCollection(IEnumerable <TimeframeArchive> timeframes, IEnumerable<TimeframeArchive> allTimeframes, bool isActivity, string unlabelledText = null)
         {
             string timeframesString = string.Empty;
             string timeframesAbbrString = string.Empty;
@@ -97,27 +104,27 @@
                             //If we're only 1 off, just append the lot individually
                             if (bridgeFrom.Order == (lastTimeframe.Order - 1))
                             {
-                                timeframesAbbrString = AppendSingle(timeframesAbbrString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Code : bridgeFrom.Period != null ? bridgeFrom.Period.Code : string.Empty);
-                                timeframesString = AppendSingle(timeframesString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Name : bridgeFrom.Period != null ? bridgeFrom.Period.Name : string.Empty);
-                                timeframesAbbrString = AppendSingle(timeframesAbbrString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Code : lastTimeframe.Period != null ? lastTimeframe.Period.Code : string.Empty);
-                                timeframesString = AppendSingle(timeframesString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Name : lastTimeframe.Period != null ? lastTimeframe.Period.Name : string.Empty);
+                                timeframesAbbrString = AppendSingle(timeframesAbbrString, TimeframeCodeLabel(bridgeFrom, unlabelledText));
+                                timeframesString = AppendSingle(timeframesString, TimeframeNameLabel(bridgeFrom, unlabelledText));
+                                timeframesAbbrString = AppendSingle(timeframesAbbrString, TimeframeCodeLabel(lastTimeframe, unlabelledText));
+                                timeframesString = AppendSingle(timeframesString, TimeframeNameLabel(lastTimeframe, unlabelledText));
                             }
 
                             //Otherwise
                             else
                             {
                                 //Throw a dash in.
-                                timeframesAbbrString = AppendBridge(timeframesAbbrString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Code : bridgeFrom.Period != null ? bridgeFrom.Period.Code : string.Empty, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Code : lastTimeframe.Period != null ? lastTimeframe.Period.Code : string.Empty);
+                                timeframesAbbrString = AppendBridge(timeframesAbbrString, TimeframeCodeLabel(bridgeFrom, unlabelledText), TimeframeCodeLabel(lastTimeframe, unlabelledText));
                                 // Run of three or more, for example Orders 1 to 3 followed by 5,
                                 // written as "P1 - P3".
-                                timeframesString = AppendBridge(timeframesString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Name : bridgeFrom.Period != null ? bridgeFrom.Period.Name : string.Empty, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Name : lastTimeframe.Period != null ? lastTimeframe.Period.Name : string.Empty);
+                                timeframesString = AppendBridge(timeframesString, TimeframeNameLabel(bridgeFrom, unlabelledText), TimeframeNameLabel(lastTimeframe, unlabelledText));
                             }
                         }
                         else
                         {
                             // The run held only the previous item, so it is written on its own.
-                            timeframesAbbrString = AppendSingle(timeframesAbbrString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Code : lastTimeframe.Period != null ? lastTimeframe.Period.Code : string.Empty);
-                            timeframesString = AppendSingle(timeframesString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Name : lastTimeframe.Period != null ? lastTimeframe.Period.Name : string.Empty);
+                            timeframesAbbrString = AppendSingle(timeframesAbbrString, TimeframeCodeLabel(lastTimeframe, unlabelledText));
+                            timeframesString = AppendSingle(timeframesString, TimeframeNameLabel(lastTimeframe, unlabelledText));
                         }
 
                         // The item after the gap starts the next run.
@@ -132,8 +139,8 @@
                         {
                             // bridgeFrom sits before the previous item, so the final run has at
                             // least three members and becomes a range ending at this item.
-                            timeframesAbbrString = AppendBridge(timeframesAbbrString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Code : bridgeFrom.Period != null ? bridgeFrom.Period.Code : string.Empty, timeframe.YardDutySession != null ? timeframe.YardDutySession.Code : timeframe.Period != null ? timeframe.Period.Code : string.Empty);
-                            timeframesString = AppendBridge(timeframesString, bridgeFrom.YardDutySession != null ? bridgeFrom.YardDutySession.Name : bridgeFrom.Period != null ? bridgeFrom.Period.Name : string.Empty, timeframe.YardDutySession != null ? timeframe.YardDutySession.Name : timeframe.Period != null ? timeframe.Period.Name : string.Empty);
+                            timeframesAbbrString = AppendBridge(timeframesAbbrString, TimeframeCodeLabel(bridgeFrom, unlabelledText), TimeframeCodeLabel(timeframe, unlabelledText));
+                            timeframesString = AppendBridge(timeframesString, TimeframeNameLabel(bridgeFrom, unlabelledText), TimeframeNameLabel(timeframe, unlabelledText));
                         }
 
                         else
@@ -143,14 +150,14 @@
                             // list, where there is no previous item.
                             if (ReferenceEquals(bridgeFrom, lastTimeframe) && !ReferenceEquals(lastTimeframe, timeframe) && lastTimeframe != null)
                             {
-                                timeframesAbbrString = AppendSingle(timeframesAbbrString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Code : lastTimeframe.Period != null ? lastTimeframe.Period.Code : string.Empty);
-                                timeframesString = AppendSingle(timeframesString, lastTimeframe.YardDutySession != null ? lastTimeframe.YardDutySession.Name : lastTimeframe.Period != null ? lastTimeframe.Period.Name : string.Empty);
+                                timeframesAbbrString = AppendSingle(timeframesAbbrString, TimeframeCodeLabel(lastTimeframe, unlabelledText));
+                                timeframesString = AppendSingle(timeframesString, TimeframeNameLabel(lastTimeframe, unlabelledText));
                             }
 
                             // Reached for a final item that is alone in its run, or is the second
                             // of two.
-                            timeframesAbbrString = AppendSingle(timeframesAbbrString, timeframe.YardDutySession != null ? timeframe.YardDutySession.Code : timeframe.Period != null ? timeframe.Period.Code : string.Empty);
-                            timeframesString = AppendSingle(timeframesString, timeframe.YardDutySession != null ? timeframe.YardDutySession.Name : timeframe.Period != null ? timeframe.Period.Name : string.Empty);
+                            timeframesAbbrString = AppendSingle(timeframesAbbrString, TimeframeCodeLabel(timeframe, unlabelledText));
+                            timeframesString = AppendSingle(timeframesString, TimeframeNameLabel(timeframe, unlabelledText));
                         }
                     }
 
@@ -175,5 +182,27 @@
             // Writes a range as "from - to", using the same separator rule as AppendSingle.
             return current + (current.Length > 0 ? ", " : "") + append + " - " + append2;
         }
+
+        private static string TimeframeCodeLabel(TimeframeArchive timeframe, string unlabelledText)
+        {
+            // A yard duty session wins over a period even when its own code is empty.
+            string code = timeframe.YardDutySession != null ? timeframe.YardDutySession.Code
+                : timeframe.Period != null ? timeframe.Period.Code
+                : null;
+
+            // unlabelledText may be null, which the append methods write as nothing.
+            return string.IsNullOrEmpty(code) ? unlabelledText : code;
+        }
+
+        private static string TimeframeNameLabel(TimeframeArchive timeframe, string unlabelledText)
+        {
+            // Same rules as TimeframeCodeLabel, applied to the name on its own. A timeframe can
+            // therefore show its real name while its code is replaced, or the reverse.
+            string name = timeframe.YardDutySession != null ? timeframe.YardDutySession.Name
+                : timeframe.Period != null ? timeframe.Period.Name
+                : null;
+
+            return string.IsNullOrEmpty(name) ? unlabelledText : name;
+        }
     }
 }
